A slot gives a player very little warning that an item is about to break. The durability bar fades gradually from red to green, so an item at 10% looks much like one at 20%, and a fully broken one just has an empty bar. Slots should be able to show a distinct, configurable warning for low durability and another for broken items, optionally tinting the broken item's icon. Disabled items must stay gray. The warning must never linger on empty slots, stackables or items without durability, and slots not set up for it must look as they do now.

The durability display has one output today: a fraction, computed as curValue / maxValue, that feeds the slider and a colour running from red to green. That is a continuous scale with no point at which the slot says "this needs attention". The information is technically there, but the player has to judge it from a small strip of colour, and nothing separates an item that still works from one that does not.

Three sample values make this concrete. At 10 of 100 the fraction is 0.1 and the colour sits a tenth of the way from red to green; at 20 of 100 it is 0.2 and the colour sits a fifth of the way. Both read as red on a small bar. At 0 of 100 the fraction is 0, so the bar is empty, and the red meant for its fill probably has nothing left to paint. The worst state is therefore the quietest one.

What I want is a small classification on top of the fraction: no durability shown, good, low, or broken. I call it wear, and I keep it as a private enum, because it only decides which visuals are on. Callers keep passing the same two numbers. The inventory slot and the player's equip slot already hand over the item's current durability and the maximum from its item info, so they need no change to benefit.

For the visuals I follow the convention already used for the equipped marker: an optional GameObject that is switched on or off after a null check. There are two, one for low and one for broken. If a prefab has only the low marker assigned, a broken item uses it too; otherwise the warning would vanish at the very moment the item goes from 1 to 0, which would be perverse.

I considered pulsing the bar instead, but that needs either an Update or a coroutine on a base class. An Update here could be silently displaced by one declared in a derived slot, and a coroutine cannot be started while the slot's object is inactive. Changing the red-to-green ramp itself would be simpler, but it would alter every slot in the game at once. Static markers avoid both problems and leave the look to whoever lays out the prefab.

The low level is a public fraction with a range of 0 to 1, defaulting to 0.25, and the comparison is inclusive. So 25 of 100 counts as low and 26 of 100 as good. Zero or below is always broken, checked before the level, so even a level of 0 still separates broken from good. With the default, 10 of 100 and 20 of 100 both switch the low marker on, and 0 of 100 switches on the broken one.

The icon tint needs more care, because SetIconEnable already owns the icon's colour and writes white or gray directly. If the broken tint were written independently, whichever call came last would win, and the result would depend on the order in which a derived slot happens to call things. I therefore remember whether the icon is enabled and let a single method pick the colour from both facts. Gray comes first, since a disabled slot has to keep reading as disabled; then the broken tint; then white.

The tint is off by default. With it off, SetIconEnable yields exactly the white or gray it yields now, and a change of wear never touches the icon's colour at all. That second part matters because a prefab may have an icon colour of its own that no one has overwritten through SetIconEnable. With the tint on, a change of wear recomputes the colour only when the item becomes broken or stops being so, and a repaired item in an enabled slot goes back to white, the same colour SetIconEnable(true) uses.

Clearing is where a feature like this usually goes wrong, since slots are reused. SetCount with a number calls SetDurability (false), HideIcon does the same, and an item with no positive maximum reaches it through SetDurability (maxValue > 0). All three cases meet in the bool overload of SetDurability, so that is where wear returns to none. I apply the markers on every call and do not skip when the state is unchanged, so a marker left active in a prefab is also switched off the first time the bar is hidden.

Passing true to that overload does not touch the wear. It only shows the bar, and the overload has no numbers to judge by. The version taking two values shows the bar first and then rates the item, so a broken item that is refreshed while still broken goes straight from broken to broken and the icon is not recoloured in between.

There is one existing hazard I have to settle on the way. With 0 of 0 the present code hides the bar but still divides, giving NaN for both the slider and the colour. NaN fails every comparison, so a rating based on it would come out as good for an item with no durability at all. I return once the bar is hidden when the maximum is not positive. The visible result is the same, a hidden bar and no count; the difference is that the hidden slider and its fill keep their previous values instead of receiving a meaningless one.

Slots with "Template" in the name are probably cloned at run time, and Instantiate copies only serialized fields. If the remembered enabled flag and wear were plain private fields, a clone of a tinted or grayed slot would carry the colour but not the reason for it, and could later fail to clear the tint or lose the gray. I serialize both and hide them from the inspector. Existing prefabs, which have no stored value for them, fall back to enabled and none.

Derived slots that override HideIcon, as the right-hand chest slot does, get the clearing only if they call the base method or hide the bar themselves. The same condition already applies to the bar and the equipped marker, so I do not add a separate mechanism, but it is worth checking when markers are assigned on that prefab. The new public field names should also be checked against the derived classes, though a clash seems unlikely.

Tests should pin the boundaries with a level of 0.25: 26, 25, 1 and 0 of 100 giving good, low, low and broken. They should cover broken with no broken marker assigned, then a broken item followed by SetCount (3), by HideIcon and by 0 of 0, each leaving both markers off. For the tint, SetIconEnable (false) before and after a broken rating must both end gray, enabling again must give the broken colour, and with the option off a custom icon colour must survive a broken rating untouched.

@@ -4,6 +4,10 @@
  * count badge and the durability bar are mutually exclusive, because setting a count hides the bar
  * and setting durability hides the count. HideIcon resets the slot to empty. Show, Hide and
  * HideIcon are virtual so derived slots can extend them.
+ *
+ * Setting durability also rates how worn the item is. A low or broken item can switch on a warning
+ * marker, and a broken one can tint the icon. These are optional as well: with no marker assigned
+ * and the tint off, only the bar shows durability. Hiding the bar always clears the warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +23,34 @@
 		public Image sliderDurabilityFill;
 		public GameObject IsEqiped;
 
+		// Wear warnings. Without a broken marker, a broken item shows the low marker instead.
+		public GameObject lowDurabilityMarker;
+		public GameObject brokenMarker;
+		// The item counts as low at or below this fraction of its full durability.
+		[Range (0f, 1f)]
+		public float lowDurabilityLevel = 0.25f;
+		public bool tintBrokenIcon = false;
+		public Color brokenIconColor = new Color (1f, 0.4f, 0.4f, 1f);
+
 		public Button _thisBtn;
 		public Toggle _thisToogle;
+
+		// None means that the slot shows no durability at all.
+		private enum WearState
+		{
+			None,
+			Good,
+			Low,
+			Broken
+		}
+
+		// Serialized so that a slot cloned from a live one keeps the reasons for its icon colour.
+		[SerializeField]
+		[HideInInspector]
+		private bool _iconEnabled = true;
+		[SerializeField]
+		[HideInInspector]
+		private WearState _wear = WearState.None;
 
 		public virtual void Show ()
 		{
@@ -72,9 +102,23 @@
 
 		public void SetIconEnable (bool value)
 		{
-			// A disabled item is shown by tinting its icon gray, not by hiding it.
-			if (imgIcon != null)
-				imgIcon.color = value ? Color.white : Color.gray;
+			_iconEnabled = value;
+			RefreshIconColor ();
+		}
+
+		private void RefreshIconColor ()
+		{
+			if (imgIcon == null)
+				return;
+
+			// A disabled item is shown by tinting its icon gray, not by hiding it. Gray wins over
+			// the broken tint, so a disabled slot always reads as disabled.
+			if (!_iconEnabled)
+				imgIcon.color = Color.gray;
+			else if (tintBrokenIcon && _wear == WearState.Broken)
+				imgIcon.color = brokenIconColor;
+			else
+				imgIcon.color = Color.white;
 		}
 
 		public void SetSprite (Sprite spriteLoad)
@@ -91,11 +135,19 @@
 			SetCount (false);
 			// The bar appears only when maxValue is positive, so items without durability show
 			// neither a bar nor a count.
-			SetDurability (maxValue > 0);
+			bool hasDurability = maxValue > 0;
+			SetDurability (hasDurability);
+			if (!hasDurability)
+			{
+				// There is no fraction to show or rate, and 0 / 0 would give NaN.
+				return;
+			}
 
 			// Maps durability to a 0–1 fraction for both the slider and the colour. For example,
 			// 25 of 100 gives 0.25, a colour a quarter of the way from red to green.
+			// The same fraction rates the wear.
 			float pers = curValue / maxValue;
+			SetWear (GetWear (pers));
 
 			if (sliderDurability != null)
 			{
@@ -106,17 +158,49 @@
 				sliderDurabilityFill.color = Color.Lerp (Color.red, Color.green, pers);
 			}
 
+		}
+
+		private WearState GetWear (float pers)
+		{
+			if (pers <= 0f)
+				return WearState.Broken;
+
+			return pers <= lowDurabilityLevel ? WearState.Low : WearState.Good;
+		}
+
+		private void SetWear (WearState wear)
+		{
+			bool wasBroken = _wear == WearState.Broken;
+			bool isBroken = wear == WearState.Broken;
+			_wear = wear;
+
+			// The markers are applied even when the state is unchanged, so one left active in a
+			// prefab is switched off too.
+			if (brokenMarker != null)
+				brokenMarker.SetActive (isBroken);
+			if (lowDurabilityMarker != null)
+				lowDurabilityMarker.SetActive (wear == WearState.Low || (isBroken && brokenMarker == null));
+
+			// With the tint off, wear never touches the icon colour set in the prefab.
+			if (tintBrokenIcon && wasBroken != isBroken)
+				RefreshIconColor ();
 		}
 
 		public void SetDurability (bool value)
 		{
 			if (sliderDurability)
 				sliderDurability.gameObject.SetActive (value);
+
+			// A count, an empty slot and an item without durability all hide the bar through here,
+			// so this one place clears the warning for each of them.
+			if (!value)
+				SetWear (WearState.None);
 		}
 
 		public void SetCount (int count)
 		{
-			// Hides the durability bar first, so a stackable item never shows both indicators.
+			// Hides the durability bar first, so a stackable item never shows both indicators. Any
+			// wear warning goes with the bar.
 			SetDurability (false);
 			SetCount (true);
 
@@ -146,7 +230,7 @@
 				imgIcon.gameObject.SetActive (false);
 			}
 			// Clears every indicator along with the icon, so a reused empty slot keeps no count,
-			// bar or equipped marker from its previous item.
+			// bar, wear warning or equipped marker from its previous item.
 			SetCount (false);
 			SetDurability (false);
 			SetIsEqiped (false);
